The publication type and attribute labels are read from AppResources once, the first time the class is touched, and kept for the life of the process. If the user switches the app language while it runs, every screen that shows a publication type or attribute keeps showing the old language until restart, even though the rest of the UI has moved on. The labels should follow the current UI culture. The ids, the English keys, the attribute numbers and the way callers read the maps must stay as they are.

Today both maps are public static readonly fields whose collection initializers call the AppResources getters. Those initializers run exactly once, during type initialization. From then on PublicationTypeMap and PublicationAttributeMap hold the strings that AppResources returned at that moment. The header comment says so openly: the values "keep the strings returned at that moment". So the staleness is by design, not by accident, and it is the weak point I want to fix.

The resource getters themselves are probably culture-aware. A generated resource accessor usually passes its own culture setting, which is null unless the app assigns one, and the ResourceManager then falls back to CultureInfo.CurrentUICulture. Whether the app assigns that setting separately still has to be checked. So after a language switch, a fresh call to AppResources.pub_type_books gives the new language, while PublicationTypeMap[2] keeps giving the old one. For example, with the app started in English and switched to de-DE, PublicationTypeMap[2] still returns the English books label. Under the new code, the first read after the switch rebuilds the map, and [2] returns whatever pub_type_books yields under de-DE. The attribute map behaves the same: "Medical" maps to the old-language label with 8 today, and to the de-DE label with 8 afterwards.

The cheapest fix is to make each map an expression-bodied property that builds a new dictionary on every read. I decide against that. Callers do ContainsKey followed by the indexer, so each lookup would build two dictionaries. It would also hand out a different instance on every read, which is a larger behavioural change than needed. The alternative is to keep one shared instance per culture and rebuild it only when CultureInfo.CurrentUICulture.Name differs from the name it was built under. That keeps the shape callers rely on today: one shared Dictionary, same keys, same values within a culture.

I keep the entries exactly as written. Each initializer moves into a private expression-bodied factory, CreatePublicationTypeMap and CreatePublicationAttributeMap. Because the expression body starts with "=> new Dictionary...", the braces and the entries stay at their current indentation. None of the 50 entry lines needs to move, and the numbers 1 to 27, the duplicate label for ids 3 and 4, and the gaps at 19, 21 and 23 through 29 all stay untouched.

The public names and types stay the same, but each becomes a property with a getter instead of a readonly field. Every caller form still compiles unchanged: ContainsKey and the indexer on PublicationTypeMap, and TryGetValue with an out var on PublicationAttributeMap. Insertion order is the same because the same initializer runs. Missing keys still throw KeyNotFoundException from the indexer and still make TryGetValue return false. PublicationsByTypeViewModel, which indexes without checking, behaves as before for the same ids.

Thread safety was free before, because type initialization is serialized by the runtime. Now a lazily rebuilt pair of fields needs a lock. I use one private MapLock object. Both getters take it, call RefreshMapsForCurrentCulture, and return their field while still inside the lock. The refresh method rebuilds both maps together and records the culture name last. That way the two maps always come from the same culture, and a concurrent reader never sees a half-updated pair.

The "not built yet" test rests on _publicationTypeMap being null, not on the recorded culture name. The invariant culture has an empty Name, so a name-only comparison against an unset field would be fragile. The comparison uses string.Equals with StringComparison.Ordinal, since culture names are identifiers, and the System namespace is already imported. CultureInfo needs System.Globalization, so I add that using.

There are a few edge cases. A caller that stores the dictionary reference across a switch keeps the old labels, because the old instance is not mutated, only replaced. I say this in the doc comment rather than hide it. If a caller mutated the shared dictionary, that mutation is lost at the next culture change; nothing in the program appears to do that. An exception thrown by a resource getter now surfaces on the first read of a map rather than as a type initialization failure. It also no longer poisons the constants, which are compile-time values anyway.

One assumption remains. The culture check keys on CultureInfo.CurrentUICulture. If the app switched languages only by setting a culture on the resource class and never touched the thread's UI culture, the maps would not notice. The usual localization pattern sets both, so this is probably fine, but it is worth confirming where the language switch happens.

The comments have to match the new behaviour. The header no longer says the values are read once; it says they are read on first request and again after a culture change. Each map's summary gains a sentence about following the current UI culture. The type map's summary also notes that a kept reference holds old labels, and the attribute map's summary says the keys and numbers never change.

A test should pin several things down. Two reads under the same CurrentUICulture return the same instance. A read after setting CurrentUICulture to another culture returns a new instance whose values equal the AppResources getters under that culture. The key sets stay identical across cultures: 19 is absent, and ids 3 and 4 share a label. The attribute numbers still run 1 to 27 in order. A read under the invariant culture, whose Name is empty, followed by a second read under the same culture, must not rebuild.

@@ -2,11 +2,12 @@
  * Supplies the user interface with placeholder tokens and two static lookup maps. Callers swap the
  * tokens for real values in localized message templates using string.Replace. The maps turn
  * publication type ids and English attribute names into localized labels. The map values are read
- * from AppResources once, when the class is first initialized, so they keep the strings returned
- * at that moment.
+ * from AppResources when a map is first requested and read again whenever the current UI culture
+ * has changed since then, so the labels follow a language switch made while the app runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bradano.RenreRix.Core.Resources;
 using Bradano.RenreRix.App.Strings;
 
@@ -28,13 +29,32 @@
         public const string Filename = "{filename}";
         public const string Size = "{size}";
 
+        private static readonly object MapLock = new object();
+        private static string _mapCultureName;
+        private static Dictionary<int, string> _publicationTypeMap;
+        private static Dictionary<string, (string AttributeString, int NumberValue)> _publicationAttributeMap;
+
         /// <summary>
         /// Keys are not contiguous: 19, 21 and 23 through 29 have no entry, so reading one of them
         /// with the indexer throws KeyNotFoundException while TryGetValue returns false. Ids 3 and
         /// 4 map to the same brochures-and-booklets label, so a label cannot be turned back into a
-        /// single id.
+        /// single id. The labels are those of the current UI culture: the map is built again the
+        /// first time it is read after that culture changes, so a reference kept across a language
+        /// switch still holds the old labels.
         /// </summary>
-        public static readonly Dictionary<int, string> PublicationTypeMap = new Dictionary<int, string>()
+        public static Dictionary<int, string> PublicationTypeMap
+        {
+            get
+            {
+                lock (MapLock)
+                {
+                    RefreshMapsForCurrentCulture();
+                    return _publicationTypeMap;
+                }
+            }
+        }
+
+        private static Dictionary<int, string> CreatePublicationTypeMap() => new Dictionary<int, string>()
         {
             { 15, AppResources.pub_type_audio_programs },
             { 13, AppResources.pub_type_awake },
@@ -65,9 +85,23 @@
         /// Keys are English attribute names compared with the default comparer, which is
         /// case-sensitive, so "congregation" finds no entry and a slash, as in
         /// "Design/Construction", is part of the key. Each value pairs the localized label with a
-        /// number, and the numbers run from 1 to 27 in the listed order with none repeated.
+        /// number, and the numbers run from 1 to 27 in the listed order with none repeated. The
+        /// labels follow the current UI culture in the same way as PublicationTypeMap, while the keys
+        /// and numbers never change.
         /// </summary>
-        public static readonly Dictionary<string, (string AttributeString, int NumberValue)> PublicationAttributeMap = 
+        public static Dictionary<string, (string AttributeString, int NumberValue)> PublicationAttributeMap
+        {
+            get
+            {
+                lock (MapLock)
+                {
+                    RefreshMapsForCurrentCulture();
+                    return _publicationAttributeMap;
+                }
+            }
+        }
+
+        private static Dictionary<string, (string AttributeString, int NumberValue)> CreatePublicationAttributeMap() =>
             new Dictionary<string, (string AttributeString, int NumberValue)>()
             {
                 { "Congregation", (AppResources.pub_attributes_congregation, 1) },
@@ -98,5 +132,23 @@
                 { "Examining the Scriptures", (AppResources.pub_attributes_examining_the_scriptures, 26) },
                 { "Yearbook", (AppResources.pub_attributes_yearbook, 27) },
             };
+
+        /// <summary>
+        /// Rebuilds both maps when none has been built yet or when the current UI culture differs
+        /// from the one they were built under, so the two maps always come from the same culture.
+        /// Callers must hold MapLock.
+        /// </summary>
+        private static void RefreshMapsForCurrentCulture()
+        {
+            var cultureName = CultureInfo.CurrentUICulture.Name;
+            if (_publicationTypeMap != null && string.Equals(_mapCultureName, cultureName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _publicationTypeMap = CreatePublicationTypeMap();
+            _publicationAttributeMap = CreatePublicationAttributeMap();
+            _mapCultureName = cultureName;
+        }
     }
 }
